A single action code requirement can be added to a journal plan, but dropping one means saving the whole list again, which deletes and recreates every other row. Allow one direct requirement to be dropped alone, telling the caller whether anything was removed.

AddRequirement stores one row for a journal plan and an action code through Create and touches nothing else. There is no counterpart for taking one away. The only route is SaveRequirements, which, as the header comment says, deletes the plan's direct rows first and then sends each new row through Create, which validates it. So dropping one requirement rewrites all the others, and the caller has to know the full list. It also makes a removal depend on validation of rows that nobody wants to change: if a remaining action code is no longer acceptable, probably because it has become inactive, the save fails after the old rows have been deleted.

I want a RemoveRequirement that takes the same two ids as AddRequirement. It reads the plan's own rows with GetRequirementsForJournalPlanCode, keeps those with the given action code and passes them to Delete. I don't build it on GetAllRequirementsForJournalPlanCode, because the shared filter behind that covers the items on the plan's path and leaves out inactive action codes. With it, a removal could delete a row belonging to an ancestor plan, and a row for an inactive code could never be removed.

Take plan 40 with direct rows for 5 and 9. To drop 9 today, the caller saves a list with only 5, so both rows are deleted and 5 is created again. With the new method, RemoveRequirement(40, 9) deletes the row for 9, leaves the row for 5 alone and returns true. A second identical call finds no match and returns false. If 9 is required only by an ancestor plan, the result is also false and the ancestor keeps its row. I prefer a bool to an exception here, since a missing row already is the state the caller asks for.

AddRequirement does not look for an existing row, so the same pair may be stored twice; all matches have to go, otherwise the requirement would still apply after a successful removal. Tests should pin down that the other rows keep their identity, that duplicates disappear together, that a row with an inactive action code can be removed, and that an inherited requirement gives false. Existing callers, such as the case validation and the service that saves requirements, use other methods whose signatures stay as they are. The header comment describes how rows are written, so it should mention the new route too.

@@ -3,7 +3,8 @@
  * GetWhereClauseForAllRequirements builds the shared SQL filter for a plan and the items on its
  * path, and that filter leaves out inactive action codes. GetAllRequirementsForJournalPlanCode and
  * the search generator both use this filter. Saving replaces a plan's direct rows by deleting them
- * first and then routing each new row through Create, which validates it. AssertRequirementMet
+ * first and then routing each new row through Create, which validates it. RemoveRequirement takes
+ * away one direct requirement and leaves the plan's other rows alone. AssertRequirementMet
  * expands a required category to its active, applicable descendants.
  * GetActionCodesForJournalPlanCode builds UI DTOs and flags the inherited and direct requirements
  * on them.
@@ -94,6 +95,26 @@
         Create(requirement);
     }
 
+    /// <summary>
+    /// Removes one direct requirement without touching the plan's other rows. Inherited
+    /// requirements are stored on the ancestor plans and stay.
+    /// </summary>
+    /// <returns>True if a row was removed, false if the plan has no direct row for the action code.</returns>
+    public bool RemoveRequirement(int journalPlanCode, int actionCode)
+    {
+        // The plan's own rows are read without the active filter, so a requirement on an inactive
+        // action code can be removed too. AddRequirement does not look for an existing row, so more
+        // than one may match.
+        var matches = GetRequirementsForJournalPlanCode(journalPlanCode)
+            .Where(r => r.ActionCodeEnumTypeItemId == actionCode)
+            .ToList();
+        foreach (var requirement in matches)
+        {
+            Delete(requirement);
+        }
+        return matches.Count > 0;
+    }
+
     public void SaveRequirements(
         IEnumerable<ActionCodeRequirement> requirements,
         int journalPlanCode)
